When a report becomes a raw query spec, three lists are worked out from it: the raw columns, the grouping terms and the count terms to suppress. Each is a plain selection, yet each is written as nested loops and ifs that fill a temporary list, with the suppression rule buried three ifs deep. The rule for what goes into each list should be readable at a glance, since a mistake there quietly changes the query. The contents and order of all three lists must stay exactly as they are, and callers should notice nothing.

I start from what the three pieces of code do. The raw spec walks the ordered referents, asks ReportColumn.Find for each referent's columns, and adds a DbQueryColumnSpec built from Term and DbColumnName. The grouping list walks the group-by referents and runs two nearly identical inner loops, one for MainDescriptionField and one for IdField. The suppression list walks all report columns and adds a term only after three nested ifs agree. In every case the temporary list is only added to and never read back before it is finished.

That makes them filters and projections written as bookkeeping. The suppression one is the worst: the rule is a single conjunction, but it is spread over three indentation levels, with a lone Add at the bottom and a staircase of closing braces under it. Anyone comparing the comment above it with the code has to rebuild the conjunction first. A query expression states source, conditions and result in that order, which is also how the comment reads.

I consider iterator blocks with yield return, which would also drop the temporaries. They keep the nesting, though, and they make evaluation lazy. The results go straight into the DbQuerySpec constructor, and I do not know whether it enumerates its arguments once, several times or later on. So each query ends in ToList, which builds the list at the same moment as today and hands over a finished one. Pulling the suppression condition out into a separate predicate would help only that one place and leave the other two as they are.

Order is the main thing to preserve. Several from clauses in a row run like nested loops, so the raw columns still come out referent by referent, in whatever order Find returns them. For the groupings I put the two kinds in a small array, label first, and iterate it between the referent and its columns. I keep one Find call per kind instead of passing both kinds at once: a single call might combine the kinds differently or return columns in report order, and then labels would no longer be sure to precede ids.

Take two group-by referents, A with label column aName and id column aId, and B with bName and bId. The present loops give the terms of aName, aId, bName, bId. The query visits A with MainDescriptionField, A with IdField, then B with each, and gives the same four in the same order. If B has no label column, its first Find presumably returns nothing, and both forms give aName, aId, bId.

For suppression, take a COUNT column whose referent is not grouped and whose derivation is COUNT_WHOSE_TOPIC_IS_REFERENCED. The substring test on REFERENCE matches, so the column is left out today and is still left out. Change the derivation to one containing neither REFERENCE nor BASIC_COUNTED_REFENCE and the term is included both ways. A column that is both WORD_INDEX and COUNT is rejected by the first condition in either form. Chained where clauses test in the order written, so the checks still short-circuit as the nested ifs do.

The queries need System.Linq. I give the range variables over report and referent collections explicit types, which matches the typed foreach variables and works even if a collection is not generic. One point to check when compiling is GroupByReferents.Contains: if that is a list, its own method still wins over the LINQ extension, which is probably the case. A null collection would raise ArgumentNullException where a foreach raises NullReferenceException, but I do not expect a report to carry one.

Engine.cs and EngineTests.cs both read RawQuerySpec right after constructing the builder, and that expression compiles and yields the same spec. A useful test would pin the order of grouping terms for two group-by referents that each have a label and an id. It would also pin the suppressed terms for a mix of columns: a plain count, a grouped count, a word index and a count with a REFERENCE derivation, where only the first should appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalrelix.Logic;
 using Jalrelix.QuerySpecification;
 using Jalrelix.Reports;
@@ -39,14 +40,12 @@
 		{
 			get
 			{
-				List<DbQueryColumnSpec> dbQueryColumnSpecs = new List<DbQueryColumnSpec>();
-				foreach (Referent referent in OrderedReferents())
-				{
-					foreach (ReportColumn reportColumn in ReportColumn.Find(m_report.ReportColumns, referent, new ColumnKindEnum[]{}))
-					{
-						dbQueryColumnSpecs.Add(new DbQueryColumnSpec(reportColumn.Term, reportColumn.DbColumnName));
-					}
-				}
+				List<DbQueryColumnSpec> dbQueryColumnSpecs =
+				(
+					from Referent referent in OrderedReferents()
+					from ReportColumn reportColumn in ReportColumn.Find(m_report.ReportColumns, referent, new ColumnKindEnum[]{})
+					select new DbQueryColumnSpec(reportColumn.Term, reportColumn.DbColumnName)
+				).ToList();
 				// Apart from the column specs, this fourth argument is the only one that differs
 				// between the two specs: false here, true in HumanReadableQuerySpec.
 				return new DbQuerySpec(Formula(), Groupings, dbQueryColumnSpecs, false, m_suppressEmptyRows, TermsToSupress, m_collapseLevels);
@@ -97,16 +96,13 @@
 			{
 				// For each group-by referent, its label columns are listed before its id columns,
 				// in the report's group-by order.
-				List<ReferentFunctionTerm> groupingTerms = new List<ReferentFunctionTerm>();
-				foreach (Referent groupByReferent in m_report.GroupByReferents)
-				{
-					foreach (ReportColumn labelColumn in ReportColumn.Find(m_report.ReportColumns, groupByReferent, new ColumnKindEnum[]{ColumnKindEnum.MainDescriptionField}))
-						groupingTerms.Add(labelColumn.Term);
-					
-					foreach (ReportColumn groupColumn in ReportColumn.Find(m_report.ReportColumns, groupByReferent, new ColumnKindEnum[]{ColumnKindEnum.IdField}))
-						groupingTerms.Add(groupColumn.Term);
-				}
-				return groupingTerms;
+				return
+				(
+					from Referent groupByReferent in m_report.GroupByReferents
+					from kind in new ColumnKindEnum[]{ColumnKindEnum.MainDescriptionField, ColumnKindEnum.IdField}
+					from ReportColumn reportColumn in ReportColumn.Find(m_report.ReportColumns, groupByReferent, new ColumnKindEnum[]{kind})
+					select reportColumn.Term
+				).ToList();
 			}
 		}
 		
@@ -123,24 +119,16 @@
 				// whose referent is not a group-by referent, and whose derivation does not contain
 				// REFERENCE or BASIC_COUNTED_REFENCE. Contains matches substrings, so a derivation
 				// such as COUNT_WHOSE_TOPIC_IS_REFERENCED also counts as containing REFERENCE.
-				List<ReferentFunctionTerm> functionTerms = new List<ReferentFunctionTerm>();
-				foreach (ReportColumn reportColumn in m_report.ReportColumns)
-				{
-					if (!reportColumn.IsOfKind(ColumnKindEnum.WORD_INDEX))
-					{
-						if (reportColumn.IsOfKind(ColumnKindEnum.DISTINCT_COUNT) || reportColumn.IsOfKind(ColumnKindEnum.COUNT))
-						{
-							if (   !m_report.GroupByReferents.Contains(reportColumn.Referent)
-								&& !reportColumn.Referent.Derivation.Contains(ReferentDerivationEnum.REFERENCE.ToString())
-								&& !reportColumn.Referent.Derivation.Contains(ReferentDerivationEnum.BASIC_COUNTED_REFENCE.ToString())
-								)
-							{
-								functionTerms.Add(reportColumn.Term);
-							}
-						}
-					}
-				}
-				return functionTerms;
+				return
+				(
+					from ReportColumn reportColumn in m_report.ReportColumns
+					where !reportColumn.IsOfKind(ColumnKindEnum.WORD_INDEX)
+					where reportColumn.IsOfKind(ColumnKindEnum.DISTINCT_COUNT) || reportColumn.IsOfKind(ColumnKindEnum.COUNT)
+					where !m_report.GroupByReferents.Contains(reportColumn.Referent)
+					where !reportColumn.Referent.Derivation.Contains(ReferentDerivationEnum.REFERENCE.ToString())
+					where !reportColumn.Referent.Derivation.Contains(ReferentDerivationEnum.BASIC_COUNTED_REFENCE.ToString())
+					select reportColumn.Term
+				).ToList();
 			}
 		}
 	}
